The virtual-asset controller writes nothing to the log itself. When the single-asset lookup receives an id that is not a valid number, nothing here records whether the text was malformed or out of range. When records are stored, nothing shows whether a single or a batch call came in, how many records it carried, or whether the service call returned.

We want log entries that answer these questions, so that a failed lookup or a doubtful store can be traced afterwards. Responses, exceptions and the data passed to the service must stay as they are.

The controller holds only the service and hands every request to it, so whatever it knows about a call is gone once the call ends. Two things are known here and probably nowhere further down. One is the raw route text, because long.Parse throws before the service runs. The other is which store action was used: the single action wraps its model in a one-element list and calls the same StoreAssetVirtualAsync as the batch action. From the service's side, a single store and a batch of one look alike.

I take an ILogger for this controller through the constructor, next to the service. The framework's container supplies it in any normally configured host, so registration should need no work. The one visible cost is that code constructing the controller by hand, probably only a unit test if anything, has to pass a logger as well. I prefer that to an optional parameter, which could leave the controller silent without anyone noticing. I also import the logging namespace explicitly instead of relying on the project's implicit usings to cover it.

For the lookup, I put the parse in its own try block, log a warning and rethrow with a bare throw, so the same exception still leaves the action. Switching to TryParse and answering with a client error might be a nicer contract, but it would change what callers receive, and that is a separate decision. The filter catches only FormatException and OverflowException, the two failures that text from a route can cause. A null argument would raise ArgumentNullException, which the filter lets through, so reading assetid.Length inside the handler is safe.

Take the route value abc. At present long.Parse throws FormatException and the controller records nothing. With the new lines the same exception leaves the action, preceded by a warning with length 3 and reason FormatException. The value 99999999999999999999 has twenty digits and exceeds the range of long, so the warning gives length 20 and OverflowException. The value 15 still becomes a list holding 15 and produces no entry. I log the length and not the text because the text is whatever the caller typed, line breaks included; length and exception type are enough to tell a stray word from an oversized number.

For the stores, I write one information entry before the service call and one after it, each naming the route and the number of records. The pair matters more than either half: if the service throws or the request is cancelled, the first entry stands without its partner. The second entry says only that the service returned, not that the records were saved, because the response may carry a failure of its own and the controller does not inspect it. I use information level because these calls are meant to change data, while a lookup that parses cleanly stays quiet.

The batch action forwards its list whatever its count, so an empty list must still go through and is logged with 0. A list of three gives 3 in both entries. I read the count with a null-conditional access: model binding probably refuses a missing body already, but a log statement should not be what introduces a new exception ahead of the service call. In the single action the count comes from the wrapping list, so it is always 1. I do not log fields of the models, since which of them are suitable for a log still has to be checked.

A test should pin the lookup first: abc and the twenty-digit value each raise the same exception type as today, give exactly one warning with the expected reason, and never reach the service. For the stores, a service that returns should yield two information entries with matching counts, and a service that throws should yield only the first while its exception propagates. An empty batch should still call the service once.

@@ -7,6 +7,7 @@
 using DRARIRA.AssetDesk.API.BLL.Services.Special;
 using Microsoft.AspNetCore.Authorization;
 using Microsoft.AspNetCore.Mvc;
+using Microsoft.Extensions.Logging;
 
 namespace DRARIRA.AssetDesk.API.WebAPI.Controllers.Special
 {
@@ -16,19 +17,37 @@
     public class AssetVirtualController : ControllerBase
     {
         private readonly IAssetVirtualService _assetVirtualService;
+        private readonly ILogger<AssetVirtualController> _logger;
 
         public AssetVirtualController(
-            IAssetVirtualService assetVirtualService)
+            IAssetVirtualService assetVirtualService,
+            ILogger<AssetVirtualController> logger)
         {
             _assetVirtualService = assetVirtualService;
+            _logger = logger;
         }
 
         [HttpGet("GetByAssetId/{assetid}")]
         public async Task<IActionResult> GetByAssetId([FromRoute] string assetid, CancellationToken cancellationToken)
         {
             // Route value 15 becomes [15]; long.Parse throws for non-numeric or out-of-range text
-            // before the service runs.
-            var param = new List<long> { long.Parse(assetid) };
+            // before the service runs. That failure is logged and rethrown unchanged.
+            long id;
+            try
+            {
+                id = long.Parse(assetid);
+            }
+            catch (Exception ex) when (ex is FormatException or OverflowException)
+            {
+                // Only the length is logged, since the text is whatever the caller typed.
+                _logger.LogWarning(
+                    "GetByAssetId could not parse a route value of length {Length}: {Reason}",
+                    assetid.Length,
+                    ex.GetType().Name);
+                throw;
+            }
+
+            var param = new List<long> { id };
             var response = await _assetVirtualService.GetByAssetIdAsync(param, cancellationToken);
             return Ok(response);
         }
@@ -47,7 +66,12 @@
             // Reached at StoreAssetVirtual; the single body model is wrapped as a one-element list
             // for StoreAssetVirtualAsync.
             var data = new List<BLL.IOModels.Special.AssetVirtualIOModel>() { model };
+            // A first entry without its second means the service threw or the call was cancelled.
+            _logger.LogInformation(
+                "StoreAssetVirtual passes {RecordCount} record(s) to the service", data.Count);
             var response = await _assetVirtualService.StoreAssetVirtualAsync(data, cancellationToken);
+            _logger.LogInformation(
+                "StoreAssetVirtual: service returned for {RecordCount} record(s)", data.Count);
             return Ok(response);
         }
 
@@ -55,7 +79,13 @@
         public async Task<IActionResult> StoreEnBlocSNMPInfo([FromBody] List<BLL.IOModels.Special.AssetVirtualIOModel> model, CancellationToken cancellationToken)
         {
             // The body list is forwarded unchanged, whatever its count.
+            // Logged under its own route name, as the service cannot tell a batch of one from a single call.
+            var recordCount = model?.Count;
+            _logger.LogInformation(
+                "StoreEnBlocAssetVirtual passes {RecordCount} record(s) to the service", recordCount);
             var response = await _assetVirtualService.StoreAssetVirtualAsync(model, cancellationToken);
+            _logger.LogInformation(
+                "StoreEnBlocAssetVirtual: service returned for {RecordCount} record(s)", recordCount);
             return Ok(response);
         }
     }
